There is no way to drop every database filter or every user filter at once. A caller that wants a clean slate has to remove the filters one by one. Each removal rewrites filters.xml and makes a full pass over the excluded databases or users, so clearing many filters means many saves and many catalog scans. Callers should be able to clear all database filters, or all user filters, in one call. The result should match removing them individually: excluded items that no filter covers are re-included, and templated databases are left alone.

Today a filter leaves the list only through `RemoveDatabaseFilterAsync` or `RemoveUserFilterAsync`. Each one takes a single filter and returns early if that filter is not in the list. Otherwise it calls `Save()`, opens a session with `data.BeginSession()`, and walks the catalog. For databases the walk covers everything with `Include == false` and an empty or null `DbTemplateName`. For users it covers everything with `Include == false`. Each item that none of the remaining filters matches gets `Include = true`. That works for one filter. But a filter screen or a test that wants to start over can only loop over the filters and remove them one at a time.

The cost of that loop grows with the number of filters. With three database filters, clearing them means three `Save()` calls, each truncating and rewriting the file. It also means three sessions and three enumerations of every excluded, non-templated database. The first two passes mostly do useless work, because a database covered by any of the filters still left stays excluded and has to be visited again on the next pass. Only the last pass does what the caller wanted. Looping over `DatabaseFilters` while removing from it is also a trap, because the property hands back the live list, so the caller must copy it first.

What I want is `ClearDatabaseFiltersAsync` and `ClearUserFiltersAsync`. Each empties its list, saves once and re-includes once. The re-include pass already exists inline in both remove methods. Rather than copy it a second time, I'll move each loop into a private helper: `ReincludeDatabasesAsync` and `ReincludeUsersAsync`. The remove methods and the new clear methods then share one pass each. The session is opened inside the helper, so each operation still gets exactly one session, as now.

Inside the helpers I read the public `DatabaseFilters` and `UserFilters` properties instead of `filters.DatabaseFilters`. Those properties fall back to an empty collection when the list is null. That keeps the nullable analysis quiet in a method that no longer sits behind the null check. Both callers have already made sure the list exists, so the result is the same. The helpers keep the same predicates as before: for databases, excluded and untemplated; for users, excluded only. They also keep the same `ConfigureAwait(false)` on the enumeration. I move the comment about re-including only unmatched databases into the helper and add that templated databases are left alone, which the predicate shows.

I considered a simpler route: a method that sets the list to null and saves. That would change behaviour in two ways. `OnDatabaseChanged` and `OnUserChanged` treat a null list as "change nothing" but an empty list as "re-include on change". A null list after clearing would therefore freeze items that change later, unlike the state after removing the last filter by hand, which leaves an empty list. It would also skip the re-include pass, so items the old filters excluded would stay excluded. Clearing the list in place keeps it empty and non-null, so the later handlers behave as if each filter had been removed one by one.

For edge cases, I match the remove methods' habit of doing nothing when there is nothing to do. If the list is null, because filters.xml never had it, or the list is already empty, the clear method returns before `Save()` and before opening a session. The file is not touched. The re-include pass has a side effect that already exists and that I keep on purpose. It re-includes any excluded, untemplated database that no filter matches, including one a user excluded by hand. After a clear no filter matches anything, so every such database comes back. That is exactly what removing all filters one by one would end with, so clear stays a true shortcut. For users there is no template condition, so every excluded user is re-included.

Here is an example. Suppose two database filters, one on path "log.nsf" and one on a replica id. One excluded untemplated database matches the first, one matches the second, and one templated database is excluded. Removing the filters one by one today means removing the first filter leaves the first database excluded if the second filter also covers it. Removing the second then re-includes both: two saves, two scans. With `ClearDatabaseFiltersAsync` the list becomes empty and one save writes an empty list. One scan re-includes both untemplated databases. The templated one stays excluded in both cases.

With a single user filter on "CN=Bot/O=Acme", clearing the user filters gives the same result as `RemoveUserFilterAsync` on that filter. The bot user is re-included and filters.xml keeps an empty user list. The database list is left exactly as it was.

Callers of the existing methods see no difference. `RemoveDatabaseFilterAsync` and `RemoveUserFilterAsync` keep their early return for unknown filters. They still save before scanning and still leave matched items excluded. The only change is that their loop now lives in the helper. The tests that remove a filter and then check `Include`, and the round trip through filters.xml, should behave as they do now. The constructor and the event handlers are not involved apart from the new helpers sitting next to them.

A test should pin down several things. Clearing with two database filters should empty `DatabaseFilters` and re-include the untemplated databases. It should leave a templated excluded database excluded and persist an empty list, so a fresh `FilterManager` reads no database filters. A second clear on the now empty list should neither throw nor rewrite anything. The user variant should re-include the filtered user and leave the database filters alone.

@@ -45,15 +45,21 @@
             if (filters.DatabaseFilters == null || !filters.DatabaseFilters.Remove(filter)) return;
             Save();
 
-            await using var session = data.BeginSession();
-            await foreach (var database in data.Catalog.GetDatabasesAsync(session, db => db.Include == false && (db.DbTemplateName == null || db.DbTemplateName == ""), null).ConfigureAwait(false))
-            {
-                // A database is re-included only when none of the remaining filters still matches
-                // it.
-                if (filters.DatabaseFilters.Any(f => f.IsMatch(database)))
-                    continue;
-                database.Include = true;
-            }
+            await ReincludeDatabasesAsync();
+        }
+
+        /// <summary>
+        /// Removes every database filter with a single save and a single pass over the excluded
+        /// databases, instead of one of each per filter.
+        /// </summary>
+        public async Task ClearDatabaseFiltersAsync()
+        {
+            // Nothing to clear means nothing is saved or re-evaluated, as with an unknown filter.
+            if (filters.DatabaseFilters == null || filters.DatabaseFilters.Count == 0) return;
+            filters.DatabaseFilters.Clear();
+            Save();
+
+            await ReincludeDatabasesAsync();
         }
 
         public async Task AddUserFilterAsync(UserFilterBase filter)
@@ -72,12 +78,32 @@
             if (filters.UserFilters == null || !filters.UserFilters.Remove(filter)) return;
             Save();
 
+            await ReincludeUsersAsync();
+        }
+
+        /// <summary>
+        /// Removes every user filter with a single save and a single pass over the excluded users,
+        /// instead of one of each per filter.
+        /// </summary>
+        public async Task ClearUserFiltersAsync()
+        {
+            if (filters.UserFilters == null || filters.UserFilters.Count == 0) return;
+            filters.UserFilters.Clear();
+            Save();
+
+            await ReincludeUsersAsync();
+        }
+
+        private async Task ReincludeDatabasesAsync()
+        {
             await using var session = data.BeginSession();
-            await foreach (var user in data.Catalog.GetUsersAsync(session, user => user.Include == false, null).ConfigureAwait(false))
+            await foreach (var database in data.Catalog.GetDatabasesAsync(session, db => db.Include == false && (db.DbTemplateName == null || db.DbTemplateName == ""), null).ConfigureAwait(false))
             {
-                if (filters.UserFilters.Any(f => f.IsMatch(user)))
+                // A database is re-included only when none of the remaining filters still matches
+                // it. Templated databases are left alone, as when a filter is added.
+                if (DatabaseFilters.Any(f => f.IsMatch(database)))
                     continue;
-                user.Include = true;
+                database.Include = true;
             }
         }
 
@@ -89,6 +115,17 @@
             // With no list nothing changes, but an empty list re-includes the item.
             if (filters.DatabaseFilters == null) return;
             e.Database.Include = !filters.DatabaseFilters.Any(f => f.IsMatch(e.Database));
+        }
+
+        private async Task ReincludeUsersAsync()
+        {
+            await using var session = data.BeginSession();
+            await foreach (var user in data.Catalog.GetUsersAsync(session, user => user.Include == false, null).ConfigureAwait(false))
+            {
+                if (UserFilters.Any(f => f.IsMatch(user)))
+                    continue;
+                user.Include = true;
+            }
         }
 
         private void OnUserChanged(object? sender, UserChangedEventArgs e)
